When the last recording of a speaking test is turned into a finished work, failures are reported badly. A sentence the scoring service returns nothing for silently counts as 0, so a service problem looks like poor reading. Exceptions are only logged, and other failures share one generic message. Missing scores should stop the attempt and lead to the re-upload prompt, and a missing recording file should lead to the re-record prompt. Users should be told which step failed, and which sentence where that applies, including when the work is saved but its result window fails to open. The log should name the step too.

The end of RecordFinished does several unrelated things in a row: it scores each recording, converts the WAV files, uploads them, saves the record and opens the result window. Any of these can fail for its own reason, but the user gets almost no help telling them apart. I want every failing step to say what it is, and I want each failure to lead to the prompt that can actually fix it.

The worst case is scoring. The present line takes the total score with `?? 0`, and its comment says outright that a missing result or score counts as 0 in the average. A null from the scoring call is most likely a failure of the service or the connection, not a judgement about the reader. Once it has become a 0, nothing further down can tell it from a real zero.

Two inputs show the harm. Take three sentences where the first two score 80 and 60 and the third gets no result. Today the third becomes 0, the sum is 140 over three sentences, and the average of about 46 fails the `avgScore > 50` check, so the reader is treated as having read too poorly. With 90, 90 and a missing third the average is 60, the check passes, and the work goes on to upload with a 0 that nobody earned, which probably ends up in the saved record.

Under the new lines both inputs behave the same way. At the third sentence `totalScore` is null, the loop throws, and the catch shows "第3句评分失败,请重新生成!". Since `resultRecordId` is still empty, the re-upload prompt appears, and accepting it scores the same recordings again. That is the right remedy for a service fault, because nothing is wrong with what the user recorded. A real score of 0 is not null, so it still counts as 0.

I considered skipping the unscored sentence and averaging the rest. That would hide the gap and let a work through with one sentence never assessed. I also considered retrying the scoring call inside the loop, but the re-upload prompt already gives the user a retry under their own control, and a hidden one would only lengthen the wait. Stopping the attempt is simple and honest.

A recording file that is not on disk is a different matter. Scoring and conversion both read `RecordPath + ".wav"`, so if that file is absent the re-upload prompt can never succeed, however often it is accepted. For that case I check all recordings before the loading overlay goes up, name the first sentence without a file, and show the re-record prompt. Returning there is safe because nothing has started yet that the `finally` would have to undo.

That check belongs in the branch that begins the scoring, not earlier in the method. In earlier passes of a dialogue some sentences are probably played instead of recorded, so asking for every file there would be wrong. I assume the final pass has the user read all of them, and the comment on the new helper says so. The recorder should also have created its file by the time it reports completion; the scoring call already depends on that today.

For the messages I use one local string, `failMessage`, set as each step begins. The alternative is a separate try block for every step, which would nest an already deep method further and repeat the logging. One variable read by the single catch keeps the control flow as it is. A field would also work, but it would outlive the attempt for no benefit.

The conversion now runs in an ordinary loop instead of a lambda inside `Select`. The reason is the sentence number: a file that cannot be converted should be named just as an unscored one is, and a loop makes the moment of failure obvious. Keys, stream contents and order are the same, and `Dictionary.Add` still throws on a duplicate key just as `ToDictionary` does, so duplicate sentence ids still end in the re-upload prompt, now with a message.

Upload and save already have explicit failure branches, but both show the same text, "生成作品失败,请重新生成!". They now show the message of their own step: the voice upload when the number of URLs does not match the number of sentences, and the saving of the work when no record id comes back. I set the save message before the result list is built, so an error while assembling that list is not blamed on the upload.

The last step is the odd one. Once the record id is stored, an exception while opening the result window is logged and nothing more: no re-upload prompt, correctly, because `resultRecordId` is no longer empty, but no word to the user either. The new message says the work is saved and only the window failed. It deliberately does not ask for another attempt, since that could store the same work twice.

The catch is the right place for the notification, because the view starts `RecordFinished` from the record-completed handler and discards the returned task. An exception let out of the method would therefore not reach anything that could show it. The log entry also gains the step text between the existing parts, so a stack trace can be matched with what the user saw.

Two comments have to follow. The one on `YesUpload` says that `RecordFinished` goes directly to scoring, which stops being true once the files are checked first. The one above the re-upload prompt lists only uploads, saves and logged exceptions, and should now name scoring and conversion as well and mention that the user has already been told the cause.

Tests are awkward here, because scoring, conversion and upload go through static or shared instances, so a small seam or a manual run is probably needed. What should be pinned down is this: a null score at the third sentence gives the message for sentence 3 and the re-upload prompt, and never reaches the average; a deleted WAV gives the re-record prompt without the loading overlay; a short URL list names the upload; an empty save result names the save; and a failure to open the window after saving shows no re-upload prompt. A run in which every step succeeds should show no message at all.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// The selected index is still on the last sentence and the final pass is active, so
-        /// RecordFinished goes directly to scoring again and re-reads every recording.
+        /// RecordFinished checks that the recordings are still there and then scores every one of
+        /// them again. If a file has gone missing, the re-record prompt is shown instead.
         /// </summary>
         public async Task YesUpload()
         {
@@ -231,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the first sentence whose WAV file is not on disk, or -1 when every
+        /// recording is there. It only makes sense in the final pass, where the user reads all
+        /// sentences.
+        /// </summary>
+        private int FindMissingRecordIndex()
+        {
+            for (int i = 0; i < SentenceList.Count; i++)
+            {
+                if (!File.Exists(SentenceList[i].RecordPath + ".wav"))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Advances to the next sentence or pass, and after the final pass generates the work. A
+        /// failing step is named to the user here, because the view does not wait for the result.
+        /// </summary>
         public async Task RecordFinished()
         {
             // Recording flags are cleared first, whatever path follows, so the recorder is not
@@ -255,16 +277,30 @@
                     }
                     else
                     {
+                        // A recording that is not on disk cannot be scored however often the
+                        // upload is retried, so the user is asked to record again right away.
+                        int missingIndex = FindMissingRecordIndex();
+                        if (missingIndex > -1)
+                        {
+                            NotifyInfo($"第{missingIndex + 1}句没有找到录音,请重新录音!");
+                            IsShowReRecord = true;
+                            return;
+                        }
+
                         LoadingOperate("生成作品中");
                         // The outcome is encoded here: empty means failure and leads to the
                         // re-upload prompt, "-1" means the average was too low, and any other
                         // value is the saved record id.
                         string resultRecordId = "";
+                        // Describes the failure of the step in progress. Each step sets it before
+                        // it starts, so the failure branches and the catch can show the right text.
+                        string failMessage = "生成作品失败,请重新生成!";
                         try
                         {
                             var reviewResultList = new List<ReviewResultDataInfo>();
                             for (int i = 0; i < SentenceList.Count; i++)
                             {
+                                failMessage = $"第{i + 1}句评分失败,请重新生成!";
                                 // Scoring reads each sentence's recording at RecordPath with
                                 // ".wav" appended, one sentence after another.
                                 var temp = await QuaroDor.ReviewInfo.ReviewManager.ReviewDataResult(
@@ -275,8 +311,15 @@
                                     SentenceList[i].RecordPath + ".wav"
                                     );
 
-                                // A missing result or score counts as 0 in the average.
-                                SentenceList[i].SentenceScore = (int)(temp?.ResultInfo?.TotalScore ?? 0);
+                                // A missing result or score means that scoring failed, not that
+                                // the sentence was read badly. The attempt stops here, so that it
+                                // never reaches the average as a 0.
+                                var totalScore = temp?.ResultInfo?.TotalScore;
+                                if (totalScore == null)
+                                {
+                                    throw new InvalidOperationException($"No score returned for sentence {SentenceList[i].SentenceId}");
+                                }
+                                SentenceList[i].SentenceScore = (int)totalScore.Value;
                                 reviewResultList.Add(temp);
                             }
 
@@ -290,22 +333,30 @@
                             {
                                 // Each WAV is converted into an in-memory MP3 and keyed by a path
                                 // built from year, book, user, sentence id and fileCode.
-                                // ToDictionary throws on duplicate sentence ids; the catch then
-                                // leaves resultRecordId empty, so the re-upload prompt appears.
-                                var urlList = await FileService.ServiceInstance.ListFileUpload(FileServerType.Hlj,
-                                    SentenceList.Select(p =>
-                                    {
-                                        var ms = new MemoryStream();
-                                        MediaOperate.OperateInstance.WavToMp3Stream(p.RecordPath + ".wav", ms);
-                                        ms.Seek(0, SeekOrigin.Begin);
-                                        return new KeyValuePair<string, Stream>(
-                                            $"book/baby/{DateTime.Now.Year}/{BookId}/{AppConfigDataInfo.UserId}_{p.SentenceId}_{fileCode}.mp3",
-                                            ms);
-                                    }).ToDictionary(x => x.Key, x => x.Value));
+                                // Add throws on duplicate sentence ids; the catch then leaves
+                                // resultRecordId empty, so the re-upload prompt appears.
+                                var voiceFiles = new Dictionary<string, Stream>();
+                                for (int n = 0; n < SentenceList.Count; n++)
+                                {
+                                    failMessage = $"第{n + 1}句录音转换失败,请重新生成!";
+                                    var sentence = SentenceList[n];
+                                    var ms = new MemoryStream();
+                                    MediaOperate.OperateInstance.WavToMp3Stream(sentence.RecordPath + ".wav", ms);
+                                    ms.Seek(0, SeekOrigin.Begin);
+                                    voiceFiles.Add(
+                                        $"book/baby/{DateTime.Now.Year}/{BookId}/{AppConfigDataInfo.UserId}_{sentence.SentenceId}_{fileCode}.mp3",
+                                        ms);
+                                }
+
+                                failMessage = "录音上传失败,请重新生成!";
+                                var urlList = await FileService.ServiceInstance.ListFileUpload(FileServerType.Hlj, voiceFiles);
                                 // URLs are matched to sentences by position below, so any result
                                 // with a different count is treated as a failure.
                                 if (urlList?.Count == SentenceList.Count)
                                 {
+                                    // Set before the list is built, so that an error while
+                                    // assembling the record is not blamed on the upload.
+                                    failMessage = "作品保存失败,请重新生成!";
                                     var tSenList = new List<SpeakScoreResultInfo>();
                                     int i = 0;
                                     foreach (var p in SentenceList)
@@ -345,6 +396,9 @@
                                     {
                                         isFinish = true;
                                         resultRecordId = saveResult.Data[0];
+                                        // The work exists from here on, so this text must not ask
+                                        // for another attempt.
+                                        failMessage = "作品已保存,但成绩窗口打开失败!";
                                         // The result window opens maximized only when the current
                                         // window is wider than 920.
                                         await NavigationToWindow(new OtherContentViewModel
@@ -361,12 +415,12 @@
                                     }
                                     else
                                     {
-                                        NotifyInfo("生成作品失败,请重新生成!");
+                                        NotifyInfo(failMessage);
                                     }
                                 }
                                 else
                                 {
-                                    NotifyInfo("生成作品失败,请重新生成!");
+                                    NotifyInfo(failMessage);
                                 }
                             }
                             else
@@ -380,14 +434,17 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error(ex, $"{this}___{ex.Message}");
+                            Logger.Error(ex, $"{this}___{failMessage}___{ex.Message}");
+                            NotifyInfo(failMessage);
                         }
                         finally
                         {
                             LoadingOperate("");
                         }
 
-                        // This is reached when an upload or save fails or an exception is logged.
+                        // This is reached when scoring, conversion, upload or save fails. The user
+                        // has already been told which step it was; the recordings are kept, so the
+                        // prompt offers to run the same steps again.
                         if (string.IsNullOrEmpty(resultRecordId))
                         {
                             IsShowReUpload = true;
